An overhead line can only give the wire position halfway between two of its points along a track. Placing something a third of the way along a span means redoing the projections elsewhere. Allow any relative position between the two points, leaving the midpoint result unchanged.

TryGetMidPoint obtains a local station on the track for each of the two points, blends them as 0.5 times one plus 0.5 times the other, evaluates the track there and projects its centre onto the wire. Nothing in that sequence is specific to the middle of the span except the two 0.5 weights. With stations 120 and 180 the present lines always arrive at 150, and a caller who wants the point a quarter or a third of the way along has no way to ask for it.

I want the weight to be an input and the midpoint to be one case of it. So the body moves into a public TryGetPointBetween that takes a fraction measured from the first point, and TryGetMidPoint keeps its signature and passes 0.5. Copying the body with other weights would leave two projection sequences to keep in step. Interpolating directly between the two point coordinates would be shorter, but the result would lie on the chord between them and not on the wire.

The blend becomes (1 - fraction) times the first station plus fraction times the second. For 0.5 both weights are exactly 0.5, so 120 and 180 still give 150. A fraction of 0.25 gives 135, and if the points are passed the other way round it gives 165, because the fraction follows argument order and not station order. The term "between" should hold, so a fraction below 0 or above 1 returns false with a default point, the same way a null track does. I write the check as a negated range test so that NaN is refused as well.

Fractions 0 and 1 are allowed, but they yield the wire point at the station of the given point, which need not equal its coordinate exactly, since it goes through the track centre. A test should pin that 0.5 matches TryGetMidPoint, that 0.25 swaps sides when the points are swapped, and that -0.1, 1.1 and NaN return false. The code I know of that reads and writes overhead lines works with the spline, the points and the names, so it is not affected.

@@ -124,7 +124,20 @@
         /// </summary>
         public bool TryGetMidPoint(OverheadLinePoint p1, OverheadLinePoint p2, BSplineTrack track, out Point3D midPoint)
         {
-            midPoint = default(Point3D);
+            return TryGetPointBetween(p1, p2, track, 0.5, out midPoint);
+        }
+
+        /// <summary>
+        /// Finds the wire point at a relative position between two points along the track. The
+        /// fraction runs from 0 at p1 to 1 at p2; for example, local stations 120 and 180 with
+        /// fraction 0.25 give 135. Returns false for a fraction outside that range.
+        /// </summary>
+        public bool TryGetPointBetween(OverheadLinePoint p1, OverheadLinePoint p2, BSplineTrack track, double fraction, out Point3D point)
+        {
+            point = default(Point3D);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1)) return false;
+
             if (track == null) {
                 return false;
             }
@@ -133,14 +146,14 @@
 
             if (!track.TryProject(true, p2.Coordinate, true, out var track2Proj)) return false;
 
-            double localStation = 0.5 * track1Proj.LocalStation + 0.5 * track2Proj.LocalStation;
+            double localStation = (1 - fraction) * track1Proj.LocalStation + fraction * track2Proj.LocalStation;
 
             var info = track.EvaluateAtLocalStation(localStation);
             var projectionResult = Projection.Project(info.TrackCenter);
 
             if (!projectionResult.IsValid()) return false;
 
-            midPoint = projectionResult.PointOnSpline;
+            point = projectionResult.PointOnSpline;
 
             return true;
         }
